The weighing conversions contradict each other. A record whose data_status is "Complete" becomes a VehicleBang, yet ToFirstWeighFieldDic returns null for it, because only the lowercase spelling counts there. When a value cannot be read, the dictionary conversions hand back whatever was collected so far, and nothing marks it as incomplete; a VehicleInfo failure is also logged under the wrong method's name. Rework them so that any casing of "complete" counts everywhere, a failed conversion always gives null, and the log tells a VehicleInfo failure apart. Keys, values and null handling of successful conversions must stay as they are.

The trouble starts with what counts as a finished weighing. ToFirstWeighFieldDic compares wi?.data_status directly with "complete", so only that exact spelling passes. ToVehicleBang lowers the status first and then compares, so any casing passes. Both take the same weight_informationEntity, and nothing about the two conversions suggests that they should see a different set of records. The summary on the first method even states that the two can disagree.

Take a record with data_status "Complete", a capacity that prints as "12.5", a coefficient that prints as "2.4", order_serial "Y100" and a gross_weight_time that is set. Under the present lines ToVehicleBang builds an object with yieldid "Y100", while ToFirstWeighFieldDic skips its whole block and gives null. Under the new lines both accept the record, and the dictionary holds capacity "12.5", coefficient "2.4", yieldid "Y100" and the weigh_time.

I settle on the tolerant reading. Tightening ToVehicleBang to lowercase would make the two agree as well, but it would reject records that convert today, and a caller would lose a result it rightly gets. Widening the other method only turns some null results into filled ones. It is a visible difference, and it is precisely the one being asked for.

The rule then belongs in one place, so I put it in a small private IsComplete that both methods call. It uses string.Equals with StringComparison.OrdinalIgnoreCase on wi?.data_status. A null record or a null status compares unequal to "complete", so it is still refused. For ToVehicleBang the accepted spellings remain the casings of that one word, and comparing ordinally means the answer no longer passes through the culture-sensitive ToLower.

The second problem is what happens on failure. The dictionary methods assign an empty dictionary to the local variable and then fill it key by key. If reading a property throws partway, the catch logs the message and the method goes on to return the variable, which by then points at a half-filled dictionary. The header comment describes this openly. A caller receives something non-null that looks like a normal answer, with no sign that keys are missing.

The YieldInfo conversion shows it most clearly. Suppose reading y.weight throws. The present lines have already stored num_bulk, yieldid, arrangeid, part and num_f_sd, so the caller gets five of the ten keys. That conversion otherwise promises that every key is present even when its value is null, so the promise breaks exactly when something is wrong. With the new lines the same failure gives null.

For the VehicleInfo conversion there is a further twist. The null filter runs as the last step, so when old_yield_time throws, the filter never runs either. The dictionary that comes back holds the first four keys, and any of them may carry a null value, which a successful conversion never produces. So the failed result differs from a good one in two ways, not only in length.

I should be fair about likelihood: these are probably plain properties, and reading them will seldom throw. The reason to settle it is that the four conversions follow two different contracts today. ToVehicleBang already assigns its variable only once the whole initializer has finished, and so stays null on failure. That is the sounder contract, and it is already in use here, so I extend it to the others instead of inventing a new signal.

There are two simple ways to get there. One is to set the variable back to null in each catch, which works but leaves the fill-as-you-go shape and depends on every future catch remembering to do it. The other is to let the variable receive only a finished dictionary. I choose the second, because then the existing return needs no special care. For YieldInfo this means an index initializer holding the same ten entries in the same order, with no filter, as now.

The first-weigh and vehicle conversions share more than their shape. Both write capacity, coefficient, yieldid and weigh_time, and the vehicle one adds vehicleid in front. The key names are spelled twice, followed by an identical filtering query. I move this into a private BuildWeighFields that takes the five values and skips nulls as it goes. The first-weigh method passes null for vehicleid, so that key never appears in its result. I pass the arguments by name, since five object parameters in a row are otherwise easy to swap without the compiler noticing.

Skipping a null when adding gives the same outcome as adding it and filtering afterwards. Take a record with status "complete", a null order_serial and the other values set. Today yieldid is stored as null and then filtered out, leaving capacity, coefficient and weigh_time. The new helper never adds yieldid and leaves the same three keys in the same order. An empty string is not null, so it is kept before and after. The capacity and coefficient of the record still go through ?.ToString, so a missing number stays missing instead of turning into empty text.

The log text in the VehicleInfo method needs correcting at the same time. It says ToFirstWeighFieldDic, so a failure there reads like one in the other method, and once null becomes the only outward sign of failure the log has to point to the right place. Plain ToFieldDic would collide with the YieldInfo overload, which probably logs under that name, so I write "ToFieldDic VehicleInfo " in front of the message. The first-weigh method keeps its own text.

The difference callers can notice is null where they used to get a partial dictionary. For ToFirstWeighFieldDic a null result is already something callers must handle, as the comment beside its variable says. For the two ToFieldDic overloads null has so far meant only null input, so any caller that passes a non-null object and uses the result without a check still has to be looked at. I consider null safer than a truncated set of fields, but that check is worth making. The header comment and the first summary describe the old behaviour, so they change too, and the Linq import goes because the filtering queries were what needed it.

Tests should pin down the status rule first: "complete", "Complete" and "COMPLETE" give a result from both record conversions, while a null status, an empty one or any other word gives null from both. Next comes the exact key set of each dictionary, including the first-weigh result lacking vehicleid, a null order_serial leaving out yieldid, and a YieldInfo with null values still giving all ten keys. The failure path can only be exercised if a property can be made to throw, for example through a derived type if the members allow overriding, which has to be checked; where it is possible, the expected result is null.

@@ -2,12 +2,11 @@
  * Extension methods that turn weighing records, vehicle info and yield info into dictionaries
  * keyed by lowercase field names, or turn a weight_informationEntity into a VehicleBang. Each
  * returns null for null input or a non-matching status. On an exception each logs the message
- * through LogHelper.Error and returns what it had built so far, which for the dictionary methods
- * can be a partly filled dictionary.
+ * through LogHelper.Error and returns null as well, so a caller never receives a partly filled
+ * result.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Windows.Forms;
 using Weighing;
 using Weighing.Entity;
@@ -17,8 +16,9 @@
 	public static class JYExtention
 	{
 		/// <summary>
-		/// Returns null unless data_status is exactly lowercase "complete". ToVehicleBang accepts any
-		/// case, so the two can disagree.
+		/// Returns null unless data_status is "complete" in any case, which is the same rule that
+		/// ToVehicleBang follows. Also returns null when a value cannot be read; the error is
+		/// logged only.
 		/// </summary>
 		public static Dictionary<string, object> ToFirstWeighFieldDic(this weight_informationEntity wi)
 		{
@@ -26,21 +26,17 @@
 			Dictionary<string, object> dictionary = null;
 			try
 			{
-				if (wi?.data_status == "complete")
+				if (IsComplete(wi))
 				{
-					dictionary = new Dictionary<string, object>();
-					// Capacity and coefficient use ?.ToString, so a null value stays null and is
-					// removed by the filter below. Yieldid and weigh_time are stored as they are.
-					dictionary["capacity"] = wi.capacity?.ToString();
-					dictionary["coefficient"] = wi.coefficient?.ToString();
-					dictionary["yieldid"] = wi.order_serial;
-					dictionary["weigh_time"] = wi.gross_weight_time;
-					// Rebuilds the dictionary with only the non-null entries. For example, a null
-					// order_serial leaves no "yieldid" key at all rather than a key with a null
-					// value.
-					dictionary = (from _ in dictionary
-					where _.Value != null
-					select _).ToDictionary((KeyValuePair<string, object> _) => _.Key, (KeyValuePair<string, object> _) => _.Value);
+					// Capacity and coefficient use ?.ToString, so a null value stays null and its
+					// key is left out. Yieldid and weigh_time are passed as they are. A weighing
+					// record gives no vehicleid here, so that key never appears.
+					dictionary = BuildWeighFields(
+						vehicleid: null,
+						capacity: wi.capacity?.ToString(),
+						coefficient: wi.coefficient?.ToString(),
+						yieldid: wi.order_serial,
+						weighTime: wi.gross_weight_time);
 				}
 			}
 			catch (Exception ex)
@@ -61,22 +57,18 @@
 			{
 				if (vehicle != null)
 				{
-					dictionary = new Dictionary<string, object>();
-					dictionary["vehicleid"] = vehicle.vehicleid;
-					dictionary["capacity"] = vehicle.old_yield_num;
-					dictionary["coefficient"] = vehicle.rz;
-					dictionary["yieldid"] = vehicle.old_yieldid;
-					dictionary["weigh_time"] = vehicle.old_yield_time;
-					dictionary = (from _ in dictionary
-					where _.Value != null
-					select _).ToDictionary((KeyValuePair<string, object> _) => _.Key, (KeyValuePair<string, object> _) => _.Value);
+					dictionary = BuildWeighFields(
+						vehicleid: vehicle.vehicleid,
+						capacity: vehicle.old_yield_num,
+						coefficient: vehicle.rz,
+						yieldid: vehicle.old_yieldid,
+						weighTime: vehicle.old_yield_time);
 				}
 			}
 			catch (Exception ex)
 			{
-				// The log text names ToFirstWeighFieldDic, so errors from this method and that one
-				// look the same in the log.
-				LogHelper.Error("ToFirstWeighFieldDic " + ex.Message);
+				// Names the argument type, because ToFieldDic has more than one overload.
+				LogHelper.Error("ToFieldDic VehicleInfo " + ex.Message);
 			}
 			return dictionary;
 		}
@@ -90,17 +82,21 @@
 				// the ten keys is present even when its value is null.
 				if (y != null)
 				{
-					dictionary = new Dictionary<string, object>();
-					dictionary["num_bulk"] = y.num_bulk;
-					dictionary["yieldid"] = y.yieldid;
-					dictionary["arrangeid"] = y.arrangeid;
-					dictionary["part"] = y.part;
-					dictionary["num_f_sd"] = y.num_f_sd;
-					dictionary["weight"] = y.weight;
-					dictionary["engineering"] = y.engineering;
-					dictionary["pouring_place"] = y.pouring_place;
-					dictionary["strength"] = y.strength;
-					dictionary["tld"] = y.tld;
+					// Assigned only after the whole initializer finishes, so a failed read leaves
+					// the variable null instead of holding some of the keys.
+					dictionary = new Dictionary<string, object>
+					{
+						["num_bulk"] = y.num_bulk,
+						["yieldid"] = y.yieldid,
+						["arrangeid"] = y.arrangeid,
+						["part"] = y.part,
+						["num_f_sd"] = y.num_f_sd,
+						["weight"] = y.weight,
+						["engineering"] = y.engineering,
+						["pouring_place"] = y.pouring_place,
+						["strength"] = y.strength,
+						["tld"] = y.tld
+					};
 				}
 			}
 			catch (Exception ex)
@@ -120,9 +116,7 @@
 			VehicleBang vehicleBang = null;
 			try
 			{
-				// ToLower makes the match case-insensitive, and a null status gives null, which
-				// fails the comparison.
-				if (wi?.data_status?.ToLower() == "complete")
+				if (IsComplete(wi))
 				{
 					// The variable is assigned only after the whole initializer finishes, so if
 					// any conversion throws, vehicleBang stays null.
@@ -167,5 +161,37 @@
 			}
 			return vehicleBang;
 		}
+
+		/// <summary>
+		/// The one rule for a finished weighing: data_status reads "complete" in any case. A null
+		/// record or a null status does not count as finished.
+		/// </summary>
+		private static bool IsComplete(weight_informationEntity wi)
+		{
+			return string.Equals(wi?.data_status, "complete", StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Builds the weigh fields shared by weighing records and vehicles. A null value leaves its
+		/// key out altogether, rather than giving a key with a null value.
+		/// </summary>
+		private static Dictionary<string, object> BuildWeighFields(object vehicleid, object capacity, object coefficient, object yieldid, object weighTime)
+		{
+			Dictionary<string, object> fields = new Dictionary<string, object>();
+			AddIfPresent(fields, "vehicleid", vehicleid);
+			AddIfPresent(fields, "capacity", capacity);
+			AddIfPresent(fields, "coefficient", coefficient);
+			AddIfPresent(fields, "yieldid", yieldid);
+			AddIfPresent(fields, "weigh_time", weighTime);
+			return fields;
+		}
+
+		private static void AddIfPresent(Dictionary<string, object> fields, string key, object value)
+		{
+			if (value != null)
+			{
+				fields[key] = value;
+			}
+		}
 	}
 }
